The calculation tests say too little when a step goes wrong. A failed LV setup shows only that true was expected, errors reported while the position prices are updated from the calculation are never looked at, and a missing private field on the form ends in a null reference. Each setup, save, load and calculation step should fail where it happens, name the step and show the errors collected. There should also be a case showing that one broken formula in an otherwise sound sheet is reported. All existing checks stay.

The fixtures in this class run several steps that report through an `AvaError` instead of throwing, so a test is only as informative as its handling of that object. At present the handling is uneven. `MakeLv` checks `ae.IsSuccessful(false)` with no message, `MakeCalculation` passes `ae.ToString()` but checks only part of its work, and the test of the form does not allow for its reflection lookup finding nothing. These are gaps in the tests' own error handling, and they cost time exactly when something in the calculation module breaks.

The most serious gap is in `MakeCalculation`. The same `ae` goes into `ReAssemble` and `ReCalculate`, is checked once, and is then handed to `cd.Cp.UpdateFromCalcData(cd, ae)`, after which the method returns `cd` straight away. Anything that last call reports lands in an object nobody reads again. A test built on the fixture then either fails later on some price or passes although an error was recorded. I check the object after that call too, and also between `ReAssemble` and `ReCalculate`, so a sheet that cannot be assembled is not calculated first and reported afterwards.

To keep the checks alike I want one small helper, `AssertNoErrors`, which takes the `AvaError` and a short name for the step. The alternative is to repeat `Assert.True(ae.IsSuccessful(false), ae.ToString())` at each place, but then the text still does not say which step was running, and with three checks on one object in a row that is the first thing a reader needs. Throwing from the helper would work as well, yet an xUnit assertion fits the rest of the class and shows up as a test failure, not as a stray exception.

Take an insertion into the LV that reports an error. Under the present lines the output is xUnit's standard text for `Assert.True`, expected true and actual false, and the content of `ae` is lost. With the helper the failure begins with "Inserting the position into the LV: " followed by `ae.ToString()`. For an error from `UpdateFromCalcData` the difference is larger: today the fixture returns as if all were well, afterwards it stops with "Updating the position prices: " and the collected text.

The file round trip has a similar weakness. `SaveCalcFile` is given the path and the data but no `AvaError`, so if it writes nothing the first sign is whatever `LoadCalcFile` makes of a missing file. A `File.Exists` check between the two puts the blame on the saving side. It demands nothing new from a working save, since the load already reads from that very path. The check after loading keeps its condition and gains the step name.

In the form test, `GetField("_kalkulationData", ...)` is followed by a null-forgiving operator and `SetValue`. If the field is renamed or made public, `GetField` returns null with these binding flags and the test ends in a `NullReferenceException` that mentions neither the form nor the field. Asserting on the lookup first, with both names in the message, turns that into a plain instruction. Avoiding reflection would mean changing the form, which is more than a clearer test message justifies.

Sharper success checks call for a matching negative case. The new test starts from the sheet of `MakeCalculation`, which has by then passed all its checks, sets the first line's formula to `3/(4` and runs `ReAssemble` and `ReCalculate` with a fresh `AvaError`. Because the sheet was clean a moment before, the open bracket is the only thing that can account for an error, and an incomplete setup cannot satisfy the test by accident. The fresh object matters, as reusing one would blur which run reported what.

I deliberately leave the price of the broken sheet out of that case. Whether a previously calculated sheet drops to zero or keeps its last value is a separate question, and I would have to check it before pinning it down. It also still has to be confirmed by a run that `UpdateFromCalcData` reports nothing for this small LV. I expect so, since its single sheet is complete, and if it does report something, that is precisely the kind of finding the fixture should stop hiding.

@@ -56,9 +56,15 @@
             var ae = new AvaError("LV");
             new LogicPos.PosInserter(dc, dc.Project, ae, null).InsertPositionByPosition(dc.Project, lp, true);
             ((LeistungsPosition)dc.Project.Positions[lp.PosIndex]).Menge.SetMenge(MType.Input, 10m);
-            Assert.True(ae.IsSuccessful(false));
+            AssertNoErrors(ae, "Inserting the position into the LV");
             return dc;
         }
+
+        /// <summary>
+        /// Fails with the name of the step and the errors it collected, if there are any.
+        /// </summary>
+        private static void AssertNoErrors(AvaError ae, string step) =>
+            Assert.True(ae.IsSuccessful(false), step + ": " + ae.ToString());
 
         private static Position ThePosition(DataControl dc) =>
             Assert.Single(dc.Project.Positions.Cast<Position>().OfType<LeistungsPosition>().Where(p => EinheitClass.IsSet(p.Einheit)));
@@ -85,10 +91,12 @@
             k7.Calc.InsertLine(new CalcLineRechenzeile { FormelAnsatz = "Z(1)*0+2", BmRef = stein }, 2);
             var ae = new AvaError("K7");
             k7.Calc.ReAssemble(ae);
+            AssertNoErrors(ae, "Assembling the K7 sheet");
             k7.Calc.ReCalculate(ae);
-            Assert.True(ae.IsSuccessful(false), ae.ToString());
+            AssertNoErrors(ae, "Calculating the K7 sheet");
             cd.K7Col[k7.Index] = k7;
             cd.Cp.UpdateFromCalcData(cd, ae);
+            AssertNoErrors(ae, "Updating the position prices");
             return cd;
         }
 
@@ -115,6 +123,22 @@
         }
 
         [Fact]
+        public void BreakingOneFormulaOfASoundK7SheetIsReported()
+        {
+            var dc = MakeLv();
+            var cd = MakeCalculation(dc);
+            var k7 = cd.K7Col[ThePosition(dc).PosIndex];
+
+            // The sheet has computed without errors, so the open bracket is all there is to report.
+            k7.Calc.OfType<CalcLineRechenzeile>().First().FormelAnsatz = "3/(4";
+            var ae = new AvaError("K7");
+            k7.Calc.ReAssemble(ae);
+            k7.Calc.ReCalculate(ae);
+
+            Assert.False(ae.IsSuccessful(false), "The open bracket in 3/(4 was not reported.");
+        }
+
+        [Fact]
         public void K7FormulaThatDoesNotComputeIsReported()
         {
             var dc = MakeLv();
@@ -137,9 +161,10 @@
             var path = Path.Combine(_dir, "Kalkulation" + KalkulationData.FileExtension);
 
             FileHandlerCalc.SaveCalcFile(path, cd);
+            Assert.True(File.Exists(path), "Saving the calculation wrote no file: " + path);
             var ae = new AvaError("ACD");
             var loaded = FileHandlerCalc.LoadCalcFile(path, ae);
-            Assert.True(ae.IsSuccessful(false), ae.ToString());
+            AssertNoErrors(ae, "Loading the calculation file");
             FileHandlerCalc.ConnectK7AndCalcPositionsCol(loaded, dc.Project, dc.Config.Mro);
 
             var k7 = loaded.K7Col[ThePosition(dc).PosIndex];
@@ -154,7 +179,9 @@
             var dc = MakeLv();
             var cd = MakeCalculation(dc);
             using var form = new FormCalcMain(dc, true);
-            typeof(FormCalcMain).GetField("_kalkulationData", BindingFlags.Instance | BindingFlags.NonPublic)!.SetValue(form, cd);
+            var field = typeof(FormCalcMain).GetField("_kalkulationData", BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(field != null, "FormCalcMain has no non-public instance field _kalkulationData to put the calculation in.");
+            field!.SetValue(form, cd);
             var prices = form.GetProjectPreisCollection();
             KalkulationHandler.ApplyCalculatedPrices(dc.Project.LocalBieter, prices);
 
